The cursor's key and entry searches ignore the SeekEnd origin. Every origin except SeekBegin scans forward from the current index, so SeekEnd behaves exactly like a search from the current position. A caller asking for a key "from the end" gets the first match at or after wherever the cursor sits. Once the cursor is parked at the end, that search always fails. There is no way to find the last entry with a given name or matching a given entry. SeekEnd should search backward from the last entry for both searches, matching how Seek treats that origin.

Seek gives each origin its own meaning. SeekBegin counts from index 0, SeekEnd counts from the last entry (entries.Count - 1), and anything else counts from the current position. SeekByKey and SeekByEntry both delegate to SeekWhere. SeekWhere has only one branch: it starts at 0 for SeekBegin and at position for every other origin, then walks upward until the predicate matches. Its own comment says so: any origin other than SeekBegin scans from the current index inclusive. SeekEnd therefore collapses into the current-position case, and the origin argument carries less meaning for the search methods than it does for Seek.

The practical effects are easy to show. Take three entries named a, b and a, with the cursor at index 0. SeekByKey(SeekEnd, "a") today starts the scan at 0, matches immediately, leaves position at 0 and returns true. A caller who wrote SeekEnd almost certainly wanted the later "a" at index 2. Now park the cursor at the end, with position equal to 3. The same call starts the loop at 3, which fails i < entries.Count at once, so it returns false even though two entries named "a" exist. Under the new behaviour both calls land on index 2 and return true.

The cause is that SeekWhere only knows how to scan upward. The fix is to give it a downward scan and send SeekEnd there. I keep the existing upward scan for SeekBegin and for the current-position origin, so those two keep exactly the results they have today, including the inclusive start that makes a repeated search find the same entry again.

I could also make a search from the current position run backward when some flag is set, or add a separate "find previous" method. Either would add surface that EntryCursor does not define and that other cursors would not share. The origin parameter already exists on both overrides, and Seek already gives SeekEnd a distinct meaning. Using it here adds nothing to the public shape of the class. It makes the search methods agree with Seek about what SeekEnd means.

I split SeekWhere into a small dispatcher and two private helpers, ScanForward and ScanBackward. Each helper takes a start index and the predicate. On a match it sets position to the matched index and returns true. Otherwise it returns false without touching position. ScanForward is the current loop with its start pulled out as a parameter. ScanBackward runs from its start down to 0 inclusive. The dispatcher checks for SeekEnd first and calls ScanBackward with entries.Count - 1. For any other origin it calls ScanForward with 0 for SeekBegin or position otherwise. Both SeekByKey and SeekByEntry go through SeekWhere, so both pick up the change with no edits to their bodies. I do add a short comment above them stating what each origin does, because this is behaviour a reader of those overrides needs.

Edge cases are few. For an empty list, entries.Count - 1 is -1, so the backward loop never runs, the method returns false, and position stays where it was. This matches the "no match leaves the index put" rule the forward search already follows. The backward scan ignores the current position entirely, so it works the same whether the cursor is at 0, in the middle, or parked at entries.Count. A parked cursor is the case where the old code could never succeed. When there is exactly one match, the backward and forward scans from the extremes find the same index, so with the cursor at 0 only lists with duplicate names or duplicate comparable entries see a different result.

The failure rule stays the same across all origins: a failed search never moves the cursor. It does not park the cursor at the end the way a forward Seek past the last entry does. I keep that deliberately, since SeekWhere already behaves this way and callers may rely on a failed lookup leaving them where they were.

Callers that pass SeekBegin, or the current-position origin, see no difference. Construction, which elsewhere in the program starts a cursor at index 0, is untouched, and so is Clone, which copies entries and position. The only observable change is for calls that pass SeekEnd to SeekByKey or SeekByEntry. Today they act as current-position searches; afterwards they find the last match in the list. That is the difference the task asks for, and I name it in the header comment. The header currently says the key and entry seeks scan forward for a match, which would become false, so I reword it to say SeekEnd scans backward from the last entry.

SeekByEntry uses CompareTo(entry) == 0 as its predicate, so "last match" means the last entry that compares equal, not necessarily the same object. That is consistent with how the forward search already treats it.

A test should pin down the duplicates case for both directions. With names a, b, a and the cursor at 0, SeekByKey(SeekBegin, "a") leaves position 0, while SeekByKey(SeekEnd, "a") moves it to 2. With the cursor at 1, the current-position origin finds index 2 by scanning forward, as before. A parked cursor with SeekEnd should succeed and land on 2. A missing key with SeekEnd should return false and leave position unchanged. An empty list with SeekEnd should return false. A parallel case for SeekByEntry with two entries that compare equal should land on the later one.

GetKey, GetEntry, AtBegin and AtEnd all read position and need nothing new. After a backward match, GetEntry returns entries[position] as usual and GetKey returns that entry's serial.

@@ -1,7 +1,9 @@
 /*
  * Walks a fixed list of entries by index, where an index equal to the list's count marks the end.
  * Seek moves by an offset from the start, the last entry or the current index, while the key and
- * entry seeks scan forward for a match. Clones share the list but keep their own index.
+ * entry seeks scan for a match: forward from the start or the current index, and backward from
+ * the last entry for SeekEnd, so that origin finds the last match in the list. Clones share the
+ * list but keep their own index.
  */
 using System.Collections.Generic;
 using Belnelia.ZALDETIA.FastIterator;
@@ -47,11 +49,14 @@
             return false;
         }
 
+        // SeekBegin finds the first entry with the key, SeekEnd the last one, and any other origin
+        // the first one at or after the current index. With no match the index stays put.
         public override bool SeekByKey(SeekOrigin origin, string key)
         {
             return SeekWhere(origin, e => e.Name == key);
         }
 
+        // Same origins as SeekByKey, matching entries that compare equal to the given one.
         public override bool SeekByEntry(SeekOrigin origin, Entry entry)
         {
             return SeekWhere(origin, e => e.CompareTo(entry) == 0);
@@ -80,9 +85,32 @@
 
         private bool SeekWhere(SeekOrigin origin, System.Predicate<Entry> match)
         {
-            // Any origin other than SeekBegin scans from the current index inclusive, so a
+            // SeekEnd scans backward from the last entry, whatever the current index, so it finds
+            // the last match in the list even when the cursor is parked at the end.
+            if (origin == SeekOrigin.SeekEnd)
+                return ScanBackward(entries.Count - 1, match);
+            // Any other origin than SeekBegin scans from the current index inclusive, so a
             // repeated search finds the same entry again; with no match the index stays put.
-            for (int i = origin == SeekOrigin.SeekBegin ? 0 : position; i < entries.Count; i++)
+            return ScanForward(origin == SeekOrigin.SeekBegin ? 0 : position, match);
+        }
+
+        private bool ScanForward(int start, System.Predicate<Entry> match)
+        {
+            for (int i = start; i < entries.Count; i++)
+            {
+                if (match(entries[i]))
+                {
+                    position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ScanBackward(int start, System.Predicate<Entry> match)
+        {
+            // For an empty list start is -1, so the loop never runs and the index stays put.
+            for (int i = start; i >= 0; i--)
             {
                 if (match(entries[i]))
                 {
